The tutorial runs as a chain where every step starts the next one itself, and that chain is fragile. Several left-side moves in one frame can complete the movement step more than once, and each extra completion starts another copy of every later step. Calling startTutorial a second time reuses the old progress and adds another exit handler. Nothing stops the zombie and scroll spawning once the tutorial is ended or exited.

The tutorial should run its steps strictly once each and in order, restart cleanly from the first step, and stop completely when it ends or the player exits. The joystick and spawning code that is now duplicated across steps should be shared.

Today the flow is a relay. tutorialMoving sets tutorialFlags[1], waits three seconds and calls StartCoroutine(tutorialAttack()). tutorialAttack does the same for tutorialKillZombie, which hands over to tutorialNinjutsu, which hands over to tutorialUltraSlash, which finally calls gameCtrl.resetGame. No single place knows which steps exist or in what order. Nothing holds the running chain, so nothing can stop it or check that only one copy is running.

The worst case is in tutorialMoving. The handover sits inside `foreach (Touch touch in Input.touches)`, after a `yield return new WaitForSeconds(3.0f)`. When the coroutine resumes three seconds later, it carries on through the same touch array it copied at the start of that frame. Take two fingers on the left third of the screen, both in the Moved phase. The first touch calls joystickMovementHandler, sets flag 1, waits three seconds and starts tutorialAttack. The loop then moves to the second, stale touch. That touch still passes `touch.position.x < Screen.width / 3` and is neither Began, Ended nor Canceled. So it calls joystickMovementHandler again with old data, waits another three seconds and starts a second tutorialAttack. Both attack coroutines count taps on their own, both finish, and both start tutorialKillZombie. From then on every zombie and scroll spawn happens twice. tutorialAttack avoids this only because of the `break` after its counter check. The deeper problem is that every step decides alone whether to start its successor.

Restarting is broken too. startTutorial never clears tutorialFlags, so if the handler survives a reset, entries 0 to 7 stay true. On a second call, tutorialMoving's `while (!tutorialFlags[1])` is false at once and the coroutine ends without starting anything. Update meanwhile treats joystick and attack input as already unlocked, and the text shows whatever was set last. startTutorial also adds a new lambda listener to the exit button on every call, so after two starts one click calls resetGame twice. endTutorial only hides images and text. Any step still running keeps refilling health and borrowing zombies and scrolls from the pool behind the hidden UI.

I want one driver coroutine that owns the order. It starts each step with `yield return StartCoroutine(...)`, waits three seconds between steps, and calls gameCtrl.resetGame after the last one. Each step then only waits for its action, sets its flag and returns. The three-second pauses that now sit at the end of tutorialMoving, tutorialAttack, tutorialKillZombie and tutorialNinjutsu move into the driver. The visible timing stays the same, because each of those steps set its final text before the wait. Those texts are text2, text3, text4 and text7, and the next step sets its own text as its first action. In tutorialMoving the step exits with `yield break` straight after the first move, so the stale rest of that frame's touches is never read. tutorialAttack and tutorialNinjutsu exit the same way. tutorialKillZombie only needs its flag, because its while loop then ends.

The code itself hints at other fixes. One is to keep the relay and add an "already started" guard to each handover. That adds a guard per step and still leaves no handle for stopping the chain. Another is to keep a Coroutine field per step. The simpler route is that every coroutine on this component belongs to the tutorial, so StopAllCoroutines stops everything. startTutorial calls it before starting fresh. endTutorial calls it so spawning ends with the tutorial. The exit button calls it before resetGame, so nothing spawns after the button is pressed.

For the exit button I replace the anonymous lambda with a private method, onTutorialExit. A method group gives the same delegate each time, so calling `onClick.RemoveListener(onTutorialExit)` before `AddListener(onTutorialExit)` keeps exactly one registration however often the tutorial starts. Moving the AddListener into Start instead would register it before the tutorial is ever shown. It would also change when the handler exists, for no gain.

startTutorial also clears the whole flag array with System.Array.Clear and sets tutorialText.text back to text1. Today text1 is only set in Start. On a restart the player would otherwise see text10 from the previous run under the "touch the left side" step.

The joystick code is copied in two places, Update and tutorialMoving. The copies differ only in that the tutorial copy also sets flag 0 and text2 on Began, and on a move also sets flag 1 and hands over to tutorialAttack. I move it into one method, handleJoystickTouch. It places and shows the joystick on Began, hides it on Canceled or Ended, and otherwise calls joystickMovementHandler and returns true. tutorialMoving checks for Began itself to set flag 0 and text2, then uses that return value to decide the step is done. Stationary therefore still counts as moving, as before. Showing and hiding both sprites goes into setJoystickVisible, and the comment about z = -2 and the 0.01 offset moves with the code it explains.

The Ultra Slash step repeats the same wave block twice: pick a lane, refill health, borrow and enable a zombie, then borrow a scroll for another random lane with the null check and warning. tutorialKillZombie repeats the zombie half with lane 3. I move these into spawnZombie(lane) and spawnUltraSlashWave. The refill before each zombie moves into spawnZombie, so the comment in tutorialKillZombie about health being refilled stays true. The Random.Range bound note and the pool warning move into the helper's summary. The mp checks and wait times in each loop stay as they are.

resetGame moves out of tutorialUltraSlash into the driver, after that step returns. The comment saying the game resets 17.5 + 5 seconds after the Ultra Slash is used stays accurate, because the step returns right after those two waits.

Callers can see a few changes. endTutorial now stops running steps and also hides the joystick sprites, so a drag cut off mid-touch does not leave the joystick drawn on screen. startTutorial now always restarts from step one. The exit button stops the tutorial before resetting. gameCtrl.resetGame probably ends the tutorial through endTutorial, which now calls StopAllCoroutines. If that call comes from inside the driver at the very end, the driver simply stops at that point, which is harmless since resetGame is its last statement. destroyObject and the component's name are unchanged, so GameController's destroyObject call and Scenes adding the component keep working.

Here is what happens under the new lines with the two-finger example. The first Moved touch on the left sets flag 1 and the step returns with yield break. The driver waits three seconds and starts exactly one tutorialAttack. For a second startTutorial call after all eight flags were set, the new code clears them, shows text1, and tutorialMoving waits for a real touch again. The exit button still holds a single listener.

A test should check several things. Two left-side Moved touches in one frame must produce one tutorialAttack and one later spawner. After startTutorial, flags 0 to 7 are false and the text is text1. Repeated startTutorial calls leave one exit listener, so one click means one resetGame. After endTutorial, no more zombies are borrowed from the pool. The driver's total pauses between steps should still match the old three seconds per handover.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the tutorial as a chain of coroutines. Each step waits for one player action, sets its
-/// entry in tutorialFlags and starts the next step. Only entries 0 to 7 are ever set.
+/// Runs the tutorial as a sequence of step coroutines driven by runTutorial. Each step waits for
+/// one player action, sets its entry in tutorialFlags and returns; the driver then pauses and
+/// starts the next step. Only entries 0 to 7 are ever set, and all are cleared when the tutorial
+/// starts.
 /// </summary>
 public class TutorialHandler : MonoBehaviour {
 	private GameController gameCtrl;
@@ -83,26 +85,7 @@
 					// touches between them are ignored. With integer division, a 1920-pixel width
 					// gives 640 and 960.
 					if (touch.position.x < Screen.width / 3) {
-						switch (touch.phase) {
-						case TouchPhase.Began:
-							movementCtrl.heroTiltInitialPos = Camera.main.ScreenToWorldPoint (touch.position);
-							// The z is fixed at -2, and the knob sits 0.01 nearer the camera so it
-							// draws over the background.
-							movementCtrl.heroTiltInitialPos.z = -2;
-							joystickBackground.transform.position = movementCtrl.heroTiltInitialPos;
-							joystickTop.transform.position = new Vector3 (movementCtrl.heroTiltInitialPos.x, movementCtrl.heroTiltInitialPos.y, movementCtrl.heroTiltInitialPos.z - 0.01f);
-							joystickBackground.GetComponent<SpriteRenderer>().enabled = true;
-							joystickTop.GetComponent<SpriteRenderer>().enabled = true;
-							break;
-						case TouchPhase.Canceled:
-						case TouchPhase.Ended:
-							joystickBackground.GetComponent<SpriteRenderer>().enabled = false;
-							joystickTop.GetComponent<SpriteRenderer>().enabled = false;
-							break;
-						default:
-							movementCtrl.joystickMovementHandler(touch);
-							break;
-						}
+						handleJoystickTouch (touch);
 					} else if (touch.position.x > Screen.width / 2 && tutorialFlags[2]) {
 						playerCtrl.executeSwordSlash();
 						// Leaves the touch loop, so there is at most one slash per frame.
@@ -117,58 +100,113 @@
 	}
 
 	/// <summary>
-	/// The exit button resets the game at any point during the tutorial. The listener is added on
-	/// each call.
+	/// Starts the tutorial from its first step. Anything left from an earlier run is stopped and
+	/// every flag is cleared first, so calling this again always restarts cleanly. The exit button
+	/// resets the game at any point during the tutorial, and its listener is registered only once.
 	/// </summary>
 	public void startTutorial() {
+		StopAllCoroutines ();
+		System.Array.Clear (tutorialFlags, 0, tutorialFlags.Length);
+		tutorialText.text = text1;
 		tutorialPaperImage.enabled = true;
 		tutorialHolderImage.enabled = true;
 		tutorialText.enabled = true;
 		tutorialBtnExitImage.enabled = true;
 		tutorialBtnExitText.enabled = true;
 		gameCtrl.setGameExecutionMode ("tutorial_mode");
-		StartCoroutine (tutorialMoving ());
-		tutorialBtnExitObj.GetComponent<Button> ().onClick.AddListener (() => { gameCtrl.resetGame();	});
-	}
-
+		StartCoroutine (runTutorial ());
+		Button tutorialBtnExit = tutorialBtnExitObj.GetComponent<Button> ();
+		tutorialBtnExit.onClick.RemoveListener (onTutorialExit);
+		tutorialBtnExit.onClick.AddListener (onTutorialExit);
+	}
+
+	/// <summary>
+	/// Hides the tutorial UI and the joystick and stops any step still running, so no more zombies
+	/// or scrolls are spawned once the tutorial is over.
+	/// </summary>
 	public void endTutorial() {
+		StopAllCoroutines ();
 		tutorialPaperImage.enabled = false;
 		tutorialHolderImage.enabled = false;
 		tutorialText.enabled = false;
 		tutorialBtnExitImage.enabled = false;
 		tutorialBtnExitText.enabled = false;
+		setJoystickVisible (false);
 	}
 		
+	/// <summary>
+	/// Runs the steps one after another. Each step returns once its flag is set, and the player
+	/// then gets 3 seconds with that step's last text before the next step begins. The game resets
+	/// after the last step.
+	/// </summary>
+	IEnumerator runTutorial() {
+		yield return StartCoroutine (tutorialMoving ());
+		yield return new WaitForSeconds (3.0f);
+		yield return StartCoroutine (tutorialAttack ());
+		yield return new WaitForSeconds (3.0f);
+		yield return StartCoroutine (tutorialKillZombie ());
+		yield return new WaitForSeconds (3.0f);
+		yield return StartCoroutine (tutorialNinjutsu ());
+		yield return new WaitForSeconds (3.0f);
+		yield return StartCoroutine (tutorialUltraSlash ());
+		gameCtrl.resetGame ();
+	}
+
+	/// <summary>
+	/// Stops the tutorial before resetting, so no step keeps spawning after the player leaves.
+	/// </summary>
+	private void onTutorialExit() {
+		StopAllCoroutines ();
+		gameCtrl.resetGame ();
+	}
+
+	private void setJoystickVisible(bool visible) {
+		joystickBackground.GetComponent<SpriteRenderer>().enabled = visible;
+		joystickTop.GetComponent<SpriteRenderer>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Handles one touch on the joystick side of the screen. Began places and shows the joystick,
+	/// Ended/Canceled hides it, and any other phase moves the hero. Returns true only for a move.
+	/// </summary>
+	private bool handleJoystickTouch(Touch touch) {
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			movementCtrl.heroTiltInitialPos = Camera.main.ScreenToWorldPoint (touch.position);
+			// The z is fixed at -2, and the knob sits 0.01 nearer the camera so it
+			// draws over the background.
+			movementCtrl.heroTiltInitialPos.z = -2;
+			joystickBackground.transform.position = movementCtrl.heroTiltInitialPos;
+			joystickTop.transform.position = new Vector3 (movementCtrl.heroTiltInitialPos.x, movementCtrl.heroTiltInitialPos.y, movementCtrl.heroTiltInitialPos.z - 0.01f);
+			setJoystickVisible (true);
+			return false;
+		case TouchPhase.Canceled:
+		case TouchPhase.Ended:
+			setJoystickVisible (false);
+			return false;
+		default:
+			movementCtrl.joystickMovementHandler(touch);
+			return true;
+		}
+	}
+
 	IEnumerator tutorialMoving() {
 		// Began only shows the joystick and Ended/Canceled only hides it. Any other phase counts
-		// as moving, which completes this step.
+		// as moving, which completes this step and hands the joystick over to Update.
 		while (!tutorialFlags[1]) {
 			if (Input.touchCount > 0) {
 				foreach (Touch touch in Input.touches) {
 					if (touch.position.x < Screen.width / 3) {
-						switch (touch.phase) {
-						case TouchPhase.Began:
-							movementCtrl.heroTiltInitialPos = Camera.main.ScreenToWorldPoint (touch.position);
-							movementCtrl.heroTiltInitialPos.z = -2;
-							joystickBackground.transform.position = movementCtrl.heroTiltInitialPos;
-							joystickTop.transform.position = new Vector3 (movementCtrl.heroTiltInitialPos.x, movementCtrl.heroTiltInitialPos.y, movementCtrl.heroTiltInitialPos.z - 0.01f);
-							joystickBackground.GetComponent<SpriteRenderer>().enabled = true;
-							joystickTop.GetComponent<SpriteRenderer>().enabled = true;
+						if (touch.phase == TouchPhase.Began) {
 							tutorialFlags [0] = true;
 							tutorialText.text = text2;
-							continue;
-						case TouchPhase.Canceled:
-						case TouchPhase.Ended:
-							joystickBackground.GetComponent<SpriteRenderer>().enabled = false;
-							joystickTop.GetComponent<SpriteRenderer>().enabled = false;
-							continue;
 						}
-						movementCtrl.joystickMovementHandler(touch);
-						tutorialFlags [1] = true;
-						// Gives the player 3 seconds with the new text before the attack step
-						// begins.
-						yield return new WaitForSeconds(3.0f);
-						StartCoroutine (tutorialAttack());
+						// Leaves the step at the first move, so the rest of this frame's touches
+						// cannot complete it a second time.
+						if (handleJoystickTouch (touch)) {
+							tutorialFlags [1] = true;
+							yield break;
+						}
 					}
 				}
 			}
@@ -191,8 +229,7 @@
 
 						if (attackCounter >= 3) {
 							tutorialFlags [2] = true;
-							yield return new WaitForSeconds(3.0f);
-							StartCoroutine(tutorialKillZombie());
+							yield break;
 						}
 						break;
 					}
@@ -210,16 +247,11 @@
 		while (!tutorialFlags [3]) {
 			// Health is refilled before each spawn so the player cannot die in this step. A new
 			// zombie appears every 4 seconds in lane 3 until energy rises.
-			playerCtrl.hpSlider.value = playerCtrl.maxHp;
-			GameObject zombieClone = poolHandler.borrowZombie1 (new Vector3 (gameCtrl.enemySpawnLoc_x, gameCtrl.enemySpawnLoc_y[3], gameCtrl.enemySpawnLoc_z[3]));
-			ZombieNormal zombieNormalScript = zombieClone.GetComponent<ZombieNormal> ();
-			zombieNormalScript.setEnabledState ();
+			spawnZombie (3);
 			yield return new WaitForSeconds(4.0f);
 
 			if (playerCtrl.mpSlider.value > 0) {
 				tutorialFlags [3] = true;
-				yield return new WaitForSeconds(3.0f);
-				StartCoroutine(tutorialNinjutsu());
 			}
 		}
 	}
@@ -245,8 +277,7 @@
 			if (Input.touchCount > 0 && !playerCtrl.jutsuBtnSlotList[0].image.enabled){
 				tutorialFlags [5] = true;
 				tutorialText.text = text7;
-				yield return new WaitForSeconds(3.0f);
-				StartCoroutine(tutorialUltraSlash());
+				yield break;
 			}
 			yield return null;
 		}
@@ -256,26 +287,9 @@
 		// Set to one below max, so a single energy gain fills the bar and ends the first loop.
 		playerCtrl.mpSlider.value = playerCtrl.maxMp-1;
 		tutorialText.text = text8;
-		int indexLoc = 0;
-		GameObject zombieClone;
 
 		while (!tutorialFlags [6]) {
-			// Random.Range with ints excludes the upper bound. The same index is used for
-			// enemySpawnLoc_z, so that array must be at least as long as enemySpawnLoc_y.
-			indexLoc = Random.Range(0, gameCtrl.enemySpawnLoc_y.Length);
-			playerCtrl.hpSlider.value = playerCtrl.maxHp;
-			zombieClone = poolHandler.borrowZombie1 (new Vector3 (gameCtrl.enemySpawnLoc_x, gameCtrl.enemySpawnLoc_y[indexLoc], gameCtrl.enemySpawnLoc_z[indexLoc]));
-			ZombieNormal zombieNormalScript = zombieClone.GetComponent<ZombieNormal> ();
-			zombieNormalScript.setEnabledState ();
-
-			indexLoc = Random.Range(0, gameCtrl.enemySpawnLoc_y.Length);
-			GameObject jutsuScrollObj = poolHandler.borrowJutsuScroll (new Vector3 (gameCtrl.enemySpawnLoc_x+1, gameCtrl.enemySpawnLoc_y[indexLoc]+1, gameCtrl.enemySpawnLoc_z[indexLoc]));
-			// The pool can run out. The wave still spawns its zombie and only logs a warning.
-			if (jutsuScrollObj != null) {
-				jutsuScrollObj.GetComponentInChildren<JutsuScroll> ().setEnabledState (-1);
-			} else {
-				Debug.LogWarning ("All jutsu scroll objects used");
-			}
+			spawnUltraSlashWave ();
 			yield return new WaitForSeconds (2.0f);
 
 			if(playerCtrl.mpSlider.value >= playerCtrl.maxMp) {
@@ -286,19 +300,7 @@
 
 		tutorialText.text = text9;
 		while (!tutorialFlags [7]) {
-			indexLoc = Random.Range(0, gameCtrl.enemySpawnLoc_y.Length);
-			playerCtrl.hpSlider.value = playerCtrl.maxHp;
-			zombieClone = poolHandler.borrowZombie1 (new Vector3 (gameCtrl.enemySpawnLoc_x, gameCtrl.enemySpawnLoc_y[indexLoc], gameCtrl.enemySpawnLoc_z[indexLoc]));
-			ZombieNormal zombieNormalScript = zombieClone.GetComponent<ZombieNormal> ();
-			zombieNormalScript.setEnabledState ();
-
-			indexLoc = Random.Range(0, gameCtrl.enemySpawnLoc_y.Length);
-			GameObject jutsuScrollObj = poolHandler.borrowJutsuScroll (new Vector3 (gameCtrl.enemySpawnLoc_x+1, gameCtrl.enemySpawnLoc_y[indexLoc]+1, gameCtrl.enemySpawnLoc_z[indexLoc]));
-			if (jutsuScrollObj != null) {
-				jutsuScrollObj.GetComponentInChildren<JutsuScroll> ().setEnabledState (-1);
-			} else {
-				Debug.LogWarning ("All jutsu scroll objects used");
-			}
+			spawnUltraSlashWave ();
 			yield return new WaitForSeconds (2.0f);
 
 			// Energy at half or less is taken as the Ultra Slash having been used. After 17.5 + 5
@@ -312,7 +314,36 @@
 			yield return null;
 		}
 
-		gameCtrl.resetGame ();
+	}
+
+	/// <summary>
+	/// Refills health and spawns one zombie in the given lane, so the player cannot die while a
+	/// tutorial step keeps sending zombies.
+	/// </summary>
+	private void spawnZombie(int lane) {
+		playerCtrl.hpSlider.value = playerCtrl.maxHp;
+		GameObject zombieClone = poolHandler.borrowZombie1 (new Vector3 (gameCtrl.enemySpawnLoc_x, gameCtrl.enemySpawnLoc_y[lane], gameCtrl.enemySpawnLoc_z[lane]));
+		ZombieNormal zombieNormalScript = zombieClone.GetComponent<ZombieNormal> ();
+		zombieNormalScript.setEnabledState ();
+	}
+
+	/// <summary>
+	/// One wave of the Ultra Slash step: a zombie in a random lane and a scroll one unit right of
+	/// and above another random lane. Random.Range with ints excludes the upper bound. The same
+	/// index is used for enemySpawnLoc_z, so that array must be at least as long as
+	/// enemySpawnLoc_y.
+	/// </summary>
+	private void spawnUltraSlashWave() {
+		spawnZombie (Random.Range(0, gameCtrl.enemySpawnLoc_y.Length));
+
+		int indexLoc = Random.Range(0, gameCtrl.enemySpawnLoc_y.Length);
+		GameObject jutsuScrollObj = poolHandler.borrowJutsuScroll (new Vector3 (gameCtrl.enemySpawnLoc_x+1, gameCtrl.enemySpawnLoc_y[indexLoc]+1, gameCtrl.enemySpawnLoc_z[indexLoc]));
+		// The pool can run out. The wave still spawns its zombie and only logs a warning.
+		if (jutsuScrollObj != null) {
+			jutsuScrollObj.GetComponentInChildren<JutsuScroll> ().setEnabledState (-1);
+		} else {
+			Debug.LogWarning ("All jutsu scroll objects used");
+		}
 	}
 
 
